When the folder dialog is opened for several files, it lists a folder again for every file it contains. Ten files from one folder give ten identical folder rows, each with a single file beneath, so it is hard to see which folders are involved or which files sit together. Each folder should be listed once, with all of the requested files it holds beneath it. Choosing a file row must still go to that file in that folder, and choosing a folder row should go to the folder with its first listed file selected. A single file should look as it does today.

The tree is built one pair at a time. For each parent folder of each file, the present code creates a new TreeNode from parentFolder.FullName and another from file.Name, adds the first to the roots of m_foldersTreeView and hangs the second beneath it. Nothing checks whether a root for that folder already exists, and the comment above the Add call says as much: a folder holding two of the files appears twice, once per file.

For one file this does no harm, because its folders are presumably all different. For several files it works against the user. Take X in $/A and $/B, and Y in $/A. The present lines give three roots: $/A with X, $/B with X, and $/A with Y. The two $/A rows read the same and can be far apart when X has many folders. The fact that X and Y sit together, which is probably what the user wants to learn, has to be pieced together by eye.

With the new lines the same input gives two roots: $/A with X and Y beneath it, then $/B with X. When X brings up $/A, a root is created and remembered; when Y brings up $/A, that root is found and only a file row is added. No pair is lost, since every combination of folder and file still gets its own file row.

I need a way to recognise a folder met before. I key on FullName, as it is the text the row already shows, so two rows that would read identically are exactly the ones that merge. Keying on the Folder object would depend on how that class compares, and the server may well hand back a separate Folder object for each file, in which case nothing would ever merge. Whether Folder defines its own equality would have to be checked, and the path makes the question moot.

The TreeView could do the lookup itself, because its node collection accepts string keys. I prefer a Dictionary from path to TreeNode. The keyed lookup in the node collection scans the nodes and ignores case, while the dictionary is direct and compares the path exactly. Merging two folders whose paths differ only in case would be wrong if the server allows such names, and an exact comparison never takes that risk. The dictionary is a local of the loading code and is handed to the helper, so it lives only as long as the tree is being filled.

The less obvious question is what a folder row now means. Today one ArrayList holding the folder and the file is the Tag of both nodes, so selecting the folder row navigates with that row's only file. Once a root has several files beneath it, there is no single obvious file. I let the root keep the pair of the file that created it, which is also the first child listed. In the example, choosing the $/A row goes to $/A with X selected, and choosing Y beneath it goes to $/A with Y selected.

I considered giving the folder row only a folder and opening it with nothing selected. NavigateToSelectedNode reads index 0 as the folder and index 1 as the file, so that would need a second kind of tag and a second way to navigate, and it would take away the file selection that a folder row gives for a single file. Keeping the same pair shape means the Go To button and the double-click need no new logic, only a comment that says what index 1 means on a folder row.

The folder part moves into a small helper, GetFolderNode, which returns the existing root or creates one with its text, icon and Tag. The file part stays in the loop, because a file row is needed for every pair. The folder icon is then worked out once per distinct folder. The local isFolder, which is assigned from parentFolder.IsLibrary and then never used, sits among the lines that move, and I let it go since it decides nothing.

Order stays predictable. Roots appear in the order in which their folders are first met, which is the present order without the repeats, and files appear under a root in the order in which the loop reaches them. I do not sort anything, as that would be a separate decision. The tree is still expanded at the end, so all the files under a shared folder can be seen without opening it.

The branch that skips the tree deserves a look. The header comment says the dialog navigates at once when the count is exactly one. Suppose X and Y are both only in $/A. If the count is taken per file, as it probably is, it is two, and the tree now shows a single root with two files. That is right: the folder is settled but the file is not, so the user still has a choice to make. I leave the count alone for that reason.

Both places in the program that open this dialog appear to pass a single selected version. With one file in $/A and $/B, the present and the new lines both give two roots with the same file under each, and each root carries the pair of that file. Those users should see no difference. The gain is for callers that pass a collection of versions, and the constructor they use is untouched.

A test should pin down the example above: two roots, two children under $/A, one under $/B. It should check that the pair on Y's row names $/A and Y, that the pair on the $/A row names $/A and X, and that a single file in two folders still gives two roots with one child each. Two paths that differ only in case should stay apart. The header comment also has to change, since it describes one file beneath each folder and one pair for both nodes.

@@ -3,8 +3,9 @@
  * with the file selected. The constructor copies the versions. Load reduces them to distinct
  * files, asks the server for all their parent folders in one request, and counts the results. With
  * zero folders it shows an error and aborts. With exactly one it navigates at once and aborts.
- * Otherwise it builds a tree with each folder as a root and the file beneath it, and tags both
- * nodes with the pair [folder, file]. The Go To button and a double-click read that pair and
+ * Otherwise it builds a tree that lists each folder once as a root, with all of the files it holds
+ * beneath it. Every node is tagged with a pair [folder, file]; on a folder node the file is the
+ * first one listed under it. The Go To button and a double-click read that pair and
  * navigate. FileSelectionHandler is the navigation callback that explains to the user why a file
  * could not be selected.
  */
@@ -163,6 +164,10 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                 return;
             }
+
+            // Root nodes created so far, keyed by folder path, so that files in the same folder are
+            // listed together.
+            Dictionary<string, TreeNode> folderNodes = new Dictionary<string, TreeNode>();
 
             // Iterate through the list and create a couple of treenodes for folders that contains the file
             foreach (File file in fileFolders.Keys)
@@ -191,18 +196,8 @@
                                 return;
                             }
 
-                            // This folder contains the file, so create tree node for it.
-                            TreeNode parentFolderNode = new TreeNode(parentFolder.FullName);
-
+                            // This folder contains the file, so create a file node to list under it.
                             TreeNode fileNode = new TreeNode(file.Name);
-
-                            bool isFolder = false;
-                            
-                            isFolder = parentFolder.IsLibrary;
-                            
-                            // The folder icon comes from DocFolder's image info, mapped into the
-                            // shared image list.
-                            parentFolderNode.ImageIndex = parentFolderNode.SelectedImageIndex = m_imageInfoList.GetImageIndex(DocFolder.DetermineImageInfo(parentFolder));
 
                             FileInfo fileInfo = new FileInfo(file.Name);
 
@@ -216,20 +211,47 @@
                             arrayList.Add(parentFolder);
                             arrayList.Add(file);
 
-                            // One shared [folder, file] list on both nodes lets
-                            // NavigateToSelectedNode work whichever row is selected.
-                            parentFolderNode.Tag = fileNode.Tag = arrayList;
-
-                            // Every folder becomes its own root, so a folder holding two of the
-                            // files appears twice, once per file.
-                            this.m_foldersTreeView.Nodes.Add(parentFolderNode);
-
+                            // The file row always navigates to its own [folder, file] pair.
+                            fileNode.Tag = arrayList;
+
+                            // Files in the same folder share one root. The pair is used for the
+                            // root only if this file is the first one found in the folder.
+                            TreeNode parentFolderNode = GetFolderNode(folderNodes, parentFolder, arrayList);
                             parentFolderNode.Nodes.Add(fileNode);
                         }
                     }
                 }
             }
             this.m_foldersTreeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Returns the root node of a folder, creating it when the folder is met for the first
+        /// time.
+        /// </summary>
+        /// <param name="folderNodes">Root nodes created so far, keyed by folder path</param>
+        /// <param name="parentFolder">Folder whose root node is wanted</param>
+        /// <param name="folderAndFile">[folder, file] pair that a new root node navigates to</param>
+        private TreeNode GetFolderNode(Dictionary<string, TreeNode> folderNodes, Folder parentFolder, ArrayList folderAndFile)
+        {
+            TreeNode folderNode;
+            if (folderNodes.TryGetValue(parentFolder.FullName, out folderNode))
+            {
+                return folderNode;
+            }
+
+            folderNode = new TreeNode(parentFolder.FullName);
+
+            // The folder icon comes from DocFolder's image info, mapped into the shared image list.
+            folderNode.ImageIndex = folderNode.SelectedImageIndex = m_imageInfoList.GetImageIndex(DocFolder.DetermineImageInfo(parentFolder));
+
+            // Later files in this folder leave the pair alone, so the folder row keeps going to the
+            // first file listed under it.
+            folderNode.Tag = folderAndFile;
+
+            this.m_foldersTreeView.Nodes.Add(folderNode);
+            folderNodes.Add(parentFolder.FullName, folderNode);
+            return folderNode;
         }
 
         private void m_goToFolderButton_Click(object sender, System.EventArgs e)
@@ -273,8 +295,8 @@
             TreeNode selectedNode = this.m_foldersTreeView.SelectedNode;
             if (selectedNode != null)
             {
-                // Load sets this list on every node, so index 0 is the folder and index 1 the
-                // file.
+                // Every node carries this list: index 0 is the folder and index 1 the file, which
+                // on a folder row is the first file listed under it.
                 ArrayList arrayList = selectedNode.Tag as ArrayList;
 
                 folder = arrayList[0] as Folder;
